When a value is longer than its configured limit, the prompt builder chops it at an exact character count. This can leave half a word or a shortened number that reads as complete, so the model cannot tell that anything is missing. Shortened text should end on a whole word where practical and visibly show that it was cut, while staying within the same limit.

TrimToMaxLength trims its input, returns it whole when it fits or when maxLength is zero or less, and otherwise slices exactly maxLength characters and strips trailing whitespace. The slice ignores what sits at the cut, and the returned string carries no trace of having been shortened. For a prompt that matters: a half word is noise, and a truncated number still looks like a valid number, so the model may treat it as fact.

Two inputs show the difference. "golden hour over the harbour" with a limit of 18 currently gives "golden hour over t". Reserving three characters for a "..." marker leaves 15, and walking back from there finds the space after "hour", so the result becomes "golden hour...", which is 14 characters long. "48.858370" with a limit of 8 currently gives "48.85837", which looks like a complete value. It has no whitespace, so it becomes "48.85...", exactly 8 characters and clearly cut.

I put this in TrimToMaxLength itself, because that is where the text is cut and every caller of the helper then gets the same behaviour. The marker has to be counted inside maxLength; appending it afterwards would let results exceed the configured cap. I choose three ASCII dots over the single ellipsis character because some of these values are probably serialized to JSON with the default encoder, which would write that character as an escape sequence. Plain dots read the same everywhere.

The search for whitespace needs a lower bound. If a short word is followed by one very long token, going all the way back would throw away nearly the whole allowance, so I only look through the second half of the available length and otherwise cut hard at the limit. The search starts at the character just past the available length, so a word that ends exactly there is kept whole. TrimEnd stays, since several spaces in a row may precede the break. Limits of three or less have no room for both text and marker, so they keep the plain cut they have today. A hard cut still counts UTF-16 units, as it does now, and I leave that alone. The documented example with 6 stops being true and needs replacing.

Blank input still returns null, and text that fits is still returned trimmed and unmarked, so only values that are over their limit change. The service is registered as a singleton behind IPromptBuilderService, and since the helpers are private, static and hold no state, neither the registration nor the interface is affected. Tests should pin both examples above, text exactly at its limit, a short word followed by a long unbroken token, a limit of 3 giving an unmarked cut, a limit of zero giving the full text, and that no shortened result is ever longer than its limit.

@@ -26,6 +26,12 @@
     private const string ImageInfoTemplateFileName = "image-info.txt";
     private const string AutoContextTemplateFileName = "auto-context.txt";
     private const string UserHintTemplateFileName = "user-hint.txt";
+
+    /// <summary>
+    /// Ends every text that was shortened to fit a limit; its length counts towards that limit.
+    /// Plain ASCII, so JSON serialization does not escape it.
+    /// </summary>
+    private const string TruncationMarker = "...";
 
     /// <summary>
     /// Applied after CRLF has become LF, so it matches three or more newlines in a row and lets
@@ -374,8 +380,9 @@
     }
 
     /// <summary>
-    /// Returns null for blank input, and a maxLength of zero or less means no limit. Example: "
-    /// hello world  " with 6 trims to "hello world", cuts to "hello " and ends as "hello".
+    /// Returns null for blank input, and a maxLength of zero or less means no limit. Longer text is
+    /// cut at a word break where possible and ends with TruncationMarker, never exceeding
+    /// maxLength. Example: "golden hour over the harbour" with 18 becomes "golden hour...".
     /// </summary>
     private static string? TrimToMaxLength(string? value, int maxLength)
     {
@@ -390,7 +397,31 @@
             return normalized;
         }
 
-        return normalized[..maxLength].TrimEnd();
+        // A limit this small has no room for both text and marker, so the text is simply cut.
+        if (maxLength <= TruncationMarker.Length)
+        {
+            return normalized[..maxLength].TrimEnd();
+        }
+
+        var cutLength = FindCutLength(normalized, maxLength - TruncationMarker.Length);
+        return normalized[..cutLength].TrimEnd() + TruncationMarker;
+    }
+
+    /// <summary>
+    /// Finds the last whitespace at or before limit, which must be less than the text length. Only
+    /// the second half is searched, so a long unbroken token is cut at limit instead of being lost.
+    /// </summary>
+    private static int FindCutLength(string text, int limit)
+    {
+        for (var index = limit; index > limit / 2; index--)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                return index;
+            }
+        }
+
+        return limit;
     }
 
     private static string ResolveDirectory(string directoryName)
